On the lift setting 2 merge screen, a row stays marked as edited, with its undo button lit, even after its LC cells are put back to the stored values by hand or by copying. The mark should go off again, so that only rows with real pending changes look unsaved.

The change handler recolors the row and then sets `m_IsUndo` for it to true and lights the undo button unconditionally. It never asks whether the row still differs from what is stored. Take a Target1 cell whose stored value is 5: typing 7 marks the row, which is right, but typing 5 again marks it once more, although nothing is pending. The same happens to a cell stored as 0, which is displayed blank: enter 3, clear it, and the row is back where it began with the button still lit.

The baseline is already at hand, because the row loader fills the LC cells from `ElevatorInfo` in `CompareData`. I can compare the row with those arrays whenever a cell changes and let the result drive both the flag and the button style. Keeping a second copy of the loaded values would only duplicate that data. The comparison has to cover both targets, since one flag serves the whole row: restoring a Target1 cell must not hide a Target2 cell that is still changed.

I compare the displayed text, not the number, using the loader's own rule that 0 is shown as an empty string. With 5 stored, 7 gives "7" against "5" and the row is flagged; 5 gives "5" against "5" and the flag goes off. Typing 05 leaves "05" against "5", so the row stays flagged and undo can still tidy the display. A numeric comparison would probably call those equal and take the button away while the cell looks different.

Row copies go through the same handler cell by cell, so the flag may switch during a copy, but the last changed cell settles it from the complete row. The target's `ChangeState` and the mark on the main form are still set on every such change; I leave them alone, as they concern the whole unit and not one row. A test should pin down change and restore, blank restored to blank, both targets changed with only one restored, and the 05 case.

@@ -490,6 +490,21 @@
                 this.gridLift2.SetData(row, COL_TARGET2_LCID1 + i, (corr == 0 ? string.Empty : corr.ToString()));
             }
         }
+
+        /// <summary>行のＬＣ番号が原紙の設定情報と異なるか</summary>
+        private bool IsLcEdited(int row, int firstCol, int[] elevatorInfo)
+        {
+            // Compares with the text SetRowsData would show, so a stored 0 equals a blank cell.
+            for (int i = 0; i < elevatorInfo.Length; i++)
+            {
+                string stored = (elevatorInfo[i] == 0 ? string.Empty : elevatorInfo[i].ToString());
+                if (!CM_Common.GetStringValue(this.gridLift2.GetData(row, firstCol + i)).Equals(stored))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         //----------------------------------------------------------------------
         #region 公開メソッド
@@ -703,12 +718,14 @@
                 }
             }
             #endregion
-            // Recolors just this row, then flags it so the undo button turns on and CheckFixed
-            // reports pending edits.
+            // Recolors just this row, then flags it while either target differs from CompareData.
+            // A row put back to its stored values turns its undo button off again.
             CheckDiffRow(e.Row);
 
-            m_IsUndo[e.Row - ROW_ITEM_1] = true;
-            this.gridLift2.SetUndoButtonStyle(true, e.Row, 0);
+            int index = e.Row - ROW_ITEM_1;
+            m_IsUndo[index] = IsLcEdited(e.Row, COL_TARGET1_LCID1, CM.Target1.CompareData.LcOutput[index].ElevatorInfo)
+                           || IsLcEdited(e.Row, COL_TARGET2_LCID1, CM.Target2.CompareData.LcOutput[index].ElevatorInfo);
+            this.gridLift2.SetUndoButtonStyle(m_IsUndo[index], e.Row, 0);
             if (e.Row > 0)
             {
                 // Edits in columns 4 to 19 flag Target1 as being edited, and edits in columns 24
@@ -768,7 +785,7 @@
                 {
                     // Copies Target2's 16 LC values (columns 24 to 39) into Target1 (columns 4 to
                     // 19) of this row. Each assignment passes through gridLift2_CellChanged, which
-                    // validates the value and flags the row.
+                    // validates the value and updates the row's undo flag.
                     for (int i = COL_TARGET1_LCID1; i < COL_COPY_LEFT; i++)
                     {
                         gridLift2[row, i] = gridLift2[row, i + (COL_TARGET2_LCID1 - COL_TARGET1_LCID1)];
